The puzzle tests repeat themselves where they act on the game. Two tests open with the same steps to win the easy board and enter the challenge, the path of the challenge button is written out three times, and every tile drop assembles its own command text. The loop that drains the score hides which cell each tile is in behind arithmetic on the loop counter. Tidy this so that each of these steps is stated once and the drops read plainly. Every check, and the commands the host receives with their order, must stay as they are.

The tests talk to the host in command strings, and several of those strings are assembled again wherever they are needed. The challenge test and the hard board test both begin with Dealt, a Solve of PlayGameEasy with 12 tiles, and then one Run of "wait 3.5", a click on GameRetrun/ChallengeLB and "frames 1". The hard board test clicks the same button again later for its second deal. If the wait or the button path ever has to change, there are several places to keep in step, and one that is missed would probably fail as a confusing assertion further down.

The drop command has the same trouble. It is the word drop, a source path, a space and a target path, and it is concatenated by hand in Solve and three times in the swap test. The space between the two paths sits inside a short literal, where it is easy to lose while reading. In Solve the whole thing shares a line with the condition, so the test for a tile already at home and the building of two paths have to be read together.

The loop in the swap test is the hardest to follow. It computes the cells as 8 - i % 2 * 8 and i % 2 * 8. For i = 0 this drops Cell8/l1 onto Cell0/l0, and for i = 1 it drops Cell0/l1 onto Cell8/l0. After that it alternates, twenty times in all. There are only two distinct drops, so I write both out in a loop of ten. The tenth pass ends with the twentieth swap, exactly as i = 19 does now, and the tiles finish in the same cells.

I make Drop a function that returns the command text and leave the call to run.Run with the caller. The obvious alternative is a helper that takes the run and performs the drop, but the snap-back check passes the result of Run to Assert.DoesNotContain, so such a helper would have to hand that result back as well. A function from two paths to a string avoids this and fits the way Run already takes commands. It takes full paths instead of a board and two cells, because one drop targets R + "note", which is not a tile in a cell.

For the challenge I put the shared opening into Challenged, which returns the run, and keep the click itself as a constant, ClickChallenge. The constant is needed on its own because the second deal in the hard board test clicks from a run that is already under way and uses no 3.5 s wait. I keep the wait, click and frame in a single Run call, and I also keep each drop of the loop in its own call, so nothing depends on whether grouping commands differently matters to the host.

In Solve, take the easy board with i = 0, l0 lying in Cell8 and l1 in Cell0. The present line sends "drop ", then R + "PlayGameEasy/Cell8/l0", a space, and R + "PlayGameEasy/Cell0/l1". With the common part R + board + "/" held in a local and both paths handed to Drop, the text is identical. When the tile's parent is already its cell, the present condition sends nothing, and an early continue sends nothing either.

The score check deserves care, since it covers the floor. The loop starts from 1900 and each swap costs 100, so nineteen swaps reach 0 and the twentieth is the one that would go to -100. Ten passes of two drops still include that twentieth swap. One pass fewer would make eighteen swaps and leave 100, so the assertion on 0 would catch a miscount. I reword the comment so that it speaks of round trips and still gives the total of twenty.

No new test is called for, because the behaviour being tested does not move. What pins this down is the existing assertions, all of which stay: 1900 after the first swap and after the snapped-back drop, 0 after the loop, the panels shown on entering the challenge, and the win panel returning for each hard board. The helpers are private statics of the test class, so nothing outside it can come to rely on them.

@@ -40,8 +40,26 @@
             // swap never disturbs earlier cells, because each of those holds its own tile, so one
             // pass solves the board.
             Transform cell = b.Find("Cell" + i), tile = b.GetComponentsInChildren<knaPsankitem>(true).First(k => k.gameObject.name == "l" + i).transform;
-            if (tile.parent != cell) run.Run("drop " + R + board + "/" + tile.parent.name + "/l" + i + " " + R + board + "/Cell" + i + "/" + cell.GetChild(0).name);
+            if (tile.parent == cell) continue;
+            string root = R + board + "/";
+            run.Run(Drop(root + tile.parent.name + "/l" + i, root + "Cell" + i + "/" + cell.GetChild(0).name));
         }
+    }
+
+    /// The host command that drags the tile at one path onto the object at another.
+    static string Drop(string tile, string target) { return "drop " + tile + " " + target; }
+
+    /// The host command that asks for a hard board from the win panel.
+    const string ClickChallenge = "click " + R + "GameRetrun/ChallengeLB";
+
+    /// Wins the easy board and takes up the challenge, which deals the first hard board.
+    static HostRun Challenged()
+    {
+        var run = Dealt();
+        Solve(run, "PlayGameEasy", 12);
+        // The 3.5 s wait outlasts the win, which ends with GameRetrun on show.
+        run.Run("wait 3.5", ClickChallenge, "frames 1");
+        return run;
     }
 
     [Fact]
@@ -86,9 +104,7 @@
     [Fact]
     public void ChallengeShowsTheShuffledHardBoardThenTheClockRunsOutAndReturnReloads()
     {
-        var run = Dealt();
-        Solve(run, "PlayGameEasy", 12);
-        run.Run("wait 3.5", "click " + R + "GameRetrun/ChallengeLB", "frames 1");
+        var run = Challenged();
         Assert.True(Shown(R + "PlayGame") && !Shown(E) && !Shown(R + "GameRetrun"));
         Assert.False(zUIManager.Self.ContrastPostion(false));
         // The hard board's clock outlasts 100 s and has run out by 120 s, which shows GameOver and
@@ -111,27 +127,29 @@
         var run = Dealt();
         // Dropping l0 from Cell8 onto l1 in Cell0 swaps them and costs 100, and both tiles end at
         // their cell's origin.
-        run.Run("drop " + E + "Cell8/l0 " + E + "Cell0/l1");
+        run.Run(Drop(E + "Cell8/l0", E + "Cell0/l1"));
         Assert.Equal(1900, Count);
         Assert.Equal("Cell0", Host.Find(E + "Cell0/l0").transform.parent.name);
         Assert.Equal(Vector3.zero, Host.Find(E + "Cell8/l1").transform.localPosition);
         // A drop onto anything that is not a tile logs nothing from the host, costs nothing and
         // snaps the tile back.
-        Assert.DoesNotContain("[host]", run.Run("drop " + E + "Cell0/l0 " + R + "note"));
+        Assert.DoesNotContain("[host]", run.Run(Drop(E + "Cell0/l0", R + "note")));
         Assert.Equal(1900, Count);
         Assert.Equal(Vector3.zero, Host.Find(E + "Cell0/l0").transform.localPosition);
-        // Twenty more swaps trade l1 and l0 back and forth between Cell8 and Cell0; 1900 less 2000
-        // would be -100, so the score stops at 0.
-        for (int i = 0; i < 20; i++) run.Run("drop " + E + "Cell" + (8 - i % 2 * 8) + "/l1 " + E + "Cell" + (i % 2 * 8) + "/l0");
+        // Ten round trips of l1 and l0 between Cell8 and Cell0 make twenty more swaps; 1900 less
+        // 2000 would be -100, so the score stops at 0.
+        for (int i = 0; i < 10; i++)
+        {
+            run.Run(Drop(E + "Cell8/l1", E + "Cell0/l0"));
+            run.Run(Drop(E + "Cell0/l1", E + "Cell8/l0"));
+        }
         Assert.Equal(0, Count);
     }
 
     [Fact]
     public void HardBoardHomeEndsTheChallengeAndTreeMateKnowsItsPieces()
     {
-        var run = Dealt();
-        Solve(run, "PlayGameEasy", 12);
-        run.Run("wait 3.5", "click " + R + "GameRetrun/ChallengeLB", "frames 1");
+        var run = Challenged();
         // Each click on Challenge deals a new hard board, and solving each one shows GameRetrun
         // again.
         Solve(run, "PlayGame", 20);
@@ -142,7 +160,7 @@
         Assert.True(Shown(R + "GameRetrun"));
         run.Run("frames 2");
         Assert.Single(Host.Find(R + "PlayGame").GetComponent<TweenScale>().onFinished);   // the win is played once, not every frame
-        run.Run("click " + R + "GameRetrun/ChallengeLB", "frames 1");
+        run.Run(ClickChallenge, "frames 1");
         Assert.False(Shown(R + "GameRetrun"));
         Solve(run, "PlayGame", 20);
         run.Run("frames 2");
